The summary of ApplyToBay says only the fields that were given are written, but in practice every null field wipes the bay's current value. Only OrderId is kept. A caller that wants to set a single field, such as the note or the ball count, on a bay that is already in use loses everything else. We need an opt-in way to keep the bay's values for fields the request leaves null. The default behaviour must not change.

Today ApplyToBay sets Status to InUse and then copies each request property straight onto the bay. The inline comment says it plainly: only OrderId falls back to bay.PendingOrderId when it is null, and every other assignment overwrites even with null. The minutes line is a partial exception, because UsageSetMinute falls back to MinuteBooking, but if both are null the bay's UsageSetMinute still becomes null. The Japanese summary promises "指定のあった項目のみ上書き", so the method's own description and its behaviour disagree. A caller that fills in only Note on an in-use bay also clears MemberId, the schedule and reservation times, StartAt/EndAt, the ball counts and ProductType.

Switching the default to "keep on null" is not an option. The domain tests already apply an empty request to an in-use bay and almost certainly check that this clears it, and other code probably relies on null meaning clear. Instead I am adding a public bool, PreserveUnspecified, that defaults to false. With it false, every line works out to the same value as before. I put it at the top of the class because it changes how every other property is read, not what one field means.

Inside the method I read the flag once into a local and give each nullable assignment the form `value ?? (keep ? bay.Current : null)`. This keeps the one-line-per-field shape of the method and makes the fallback easy to see on each line. A separate if block for the preserving path would duplicate every line. The minutes line gets one more step: UsageSetMinute, then MinuteBooking, then the bay's current UsageSetMinute, so the existing priority stays and a request with neither value keeps what the bay has. The balls still have no fallback between BallBooking and BallLaunched. Each one only gains the keep-on-null fallback to its own current value. Type and IsVisitor are not nullable, so they are always written. Status is always set to InUse. OrderId keeps its existing behaviour in both modes. I am rewriting the summary and the OrderId comment so they describe the two modes correctly.

Two examples. Take a bay holding Note "x" and UsageSetMinute 45, and apply a request that sets only BallLaunched = 100. Without the flag, Note and UsageSetMinute become null, exactly as now. With PreserveUnspecified = true, Note stays "x", UsageSetMinute stays 45 and BallLaunched becomes 100. A request with MinuteBooking 60 and UsageSetMinute 90 still gives 90 in either mode, because the fallback only applies when both are null.

Tests should check three things. An empty request with the flag set leaves every nullable field of an in-use bay untouched, while Status is still InUse. A request with the flag set and one field given changes only that field plus the non-nullable Type and IsVisitor. The existing empty-request and OrderId = 5 cases behave the same as before with the flag left at its default.

@@ -10,6 +10,9 @@
     /// </summary>
     public class StartInUseRequest
     {
+        /// <summary>未指定（null）の項目で打席の既存値を保持するか（<c>false</c> なら従来通り null で上書きする。<see cref="OrderId"/> は常に保持）</summary>
+        public bool PreserveUnspecified { get; set; }
+
         /// <summary>会員ID（会員特定ボタン押下後のみ）</summary>
         public int? MemberId { get; set; }
 
@@ -68,35 +71,39 @@
         [StringLength(1024)]
         public string? Note { get; set; }
 
-        /// <summary>指定のあった項目のみ上書き（ドメイン単体テスト用）</summary>
+        /// <summary>打席へ反映する。<see cref="PreserveUnspecified"/> が <c>true</c> のときは指定のあった項目のみ上書き（ドメイン単体テスト用）</summary>
         public void ApplyToBay(Bay bay)
         {
             // This throws before any field is written, so a null bay leaves nothing half-applied.
             ArgumentNullException.ThrowIfNull(bay);
+            // With PreserveUnspecified, a null field keeps what the bay already holds.
+            var keep = PreserveUnspecified;
             // Status becomes InUse whatever the bay's current status is.
             bay.Status = BayStatusType.InUse;
-            bay.MemberId = MemberId;
-            bay.PendingIcCardNumber = IcCardNumber;
+            bay.MemberId = MemberId ?? (keep ? bay.MemberId : null);
+            bay.PendingIcCardNumber = IcCardNumber ?? (keep ? bay.PendingIcCardNumber : null);
             bay.PendingBayUsageType = Type;
-            bay.ScheduledStartAt = ScheduledStartAt;
-            bay.ScheduledEndAt = ScheduledEndAt;
-            // Only OrderId keeps the existing value when it is null. Every other assignment here
-            // overwrites the bay even with null, so an omitted field clears what the bay held.
+            bay.ScheduledStartAt = ScheduledStartAt ?? (keep ? bay.ScheduledStartAt : null);
+            bay.ScheduledEndAt = ScheduledEndAt ?? (keep ? bay.ScheduledEndAt : null);
+            // OrderId always keeps the existing value when it is null. The other nullable fields do so
+            // only with PreserveUnspecified; otherwise they overwrite the bay even with null, so an
+            // omitted field clears what the bay held. Type and IsVisitor are always written.
             bay.PendingOrderId = OrderId ?? bay.PendingOrderId;
-            bay.ReservedStartAt = ReservedStartAt;
-            bay.ReservedEndAt = ReservedEndAt;
-            bay.StartAt = StartAt;
-            bay.EndAt = EndAt;
+            bay.ReservedStartAt = ReservedStartAt ?? (keep ? bay.ReservedStartAt : null);
+            bay.ReservedEndAt = ReservedEndAt ?? (keep ? bay.ReservedEndAt : null);
+            bay.StartAt = StartAt ?? (keep ? bay.StartAt : null);
+            bay.EndAt = EndAt ?? (keep ? bay.EndAt : null);
             // UsageSetMinute wins over MinuteBooking. Example: UsageSetMinute null and
             // MinuteBooking 60 gives 60. UsageSetMinute 30 and MinuteBooking 60 gives 30.
-            bay.UsageSetMinute = UsageSetMinute ?? MinuteBooking;
-            bay.ProductType = ProductType;
+            // With PreserveUnspecified and both null, the bay's current value stays.
+            bay.UsageSetMinute = UsageSetMinute ?? MinuteBooking ?? (keep ? bay.UsageSetMinute : null);
+            bay.ProductType = ProductType ?? (keep ? bay.ProductType : null);
             // Balls have no fallback between them, unlike minutes. BallBooking and BallLaunched
-            // are each stored as given.
-            bay.BallBooking = BallBooking;
-            bay.BallLaunched = BallLaunched;
+            // are each stored as given (or kept, with PreserveUnspecified, when null).
+            bay.BallBooking = BallBooking ?? (keep ? bay.BallBooking : null);
+            bay.BallLaunched = BallLaunched ?? (keep ? bay.BallLaunched : null);
             bay.IsVisitor = IsVisitor;
-            bay.Note = Note;
+            bay.Note = Note ?? (keep ? bay.Note : null);
         }
     }
 }
